In the synchronization history, an entry with no stored result makes reading its Status value fail, although the documentation promises a "clock" icon for tasks that will be executed later. Such entries should show that icon in Status, so users can tell waiting tasks from finished ones.

The documentation of GetValue already says it returns a status icon or a "clock" icon for tasks that will be executed later, but the Status case only knows finished runs. It hands ResultValue.FirstValue straight to Enum.Parse, and the comment there admits that a null value throws. An empty string throws as well, since it names no RunStatus member. A task that has not run yet most naturally has exactly that: no result text. So the state the documentation describes is the one the code cannot display.

I want to settle this before parsing: read the text once, and if it is null or empty, return ImageLibrary.IsScheduledImage, which by its name is the clock the documentation means. Catching the exception from Enum.Parse would be shorter to reach for, but it would also put the clock on misspelled or unknown statuses and hide bad data. Returning null would stop the failure, yet the cell would look the same as a valid status that has no icon of its own, which already stays blank.

With the present lines, a FirstValue of null gives an ArgumentNullException and "" gives an ArgumentException; with the new ones both give the scheduled icon. "Success" gives SuccessImage before and after, and a text such as "Sucess" still throws. Text made only of spaces is not treated as waiting either, because I see no reason for it to be stored and would rather it surfaced.

The items are built by a factory from a view collection and a source item, so no caller has to pass anything new. I still have to check that a waiting entry really carries a Status view with empty text; if the view lacks that property altogether, the indexer lookup behaves as it does today. A test should pin null and "" to the scheduled icon, one finished status to its own icon, and an unknown name to the exception. The returns text and the comment on parsing need rewording to match.

@@ -119,7 +119,10 @@
         /// Method provides status image for synchronization history item for current user
         /// </summary>
         /// <param name="descr">QuickConnect property descriptor</param>
-        /// <returns>Status icon according to a result of synchronization or "clock" icon for tasks that will be executed later</returns>
+        /// <returns>
+        /// Status icon according to a result of synchronization or "clock" icon for tasks that will be executed later,
+        /// that is, for items whose status has no result text yet
+        /// </returns>
         public override object GetValue(QcPropertyDescriptor descr)
         {
             // Only Result-sourced properties are turned into images here; every other source falls
@@ -132,11 +135,18 @@
                     switch (descr.PropertyName)
                     {
                         case "Status":
-                            // The stored result text must be an exact RunStatus member name, or
-                            // Enum.Parse throws; a null FirstValue throws as well. A valid status
-                            // outside the three cases breaks out and yields null, so the cell
-                            // stays blank.
-                            switch ((RunStatus)Enum.Parse(typeof(RunStatus), this.ItemView[descr].ResultValue.FirstValue))
+                            // A task that has not been executed yet has no result text, so it is
+                            // shown as scheduled.
+                            string statusText = this.ItemView[descr].ResultValue.FirstValue;
+                            if (string.IsNullOrEmpty(statusText))
+                            {
+                                return ImageLibrary.IsScheduledImage;
+                            }
+
+                            // Any other text must be an exact RunStatus member name, or Enum.Parse
+                            // throws. A valid status outside the three cases breaks out and yields
+                            // null, so the cell stays blank.
+                            switch ((RunStatus)Enum.Parse(typeof(RunStatus), statusText))
                             {
                                 case RunStatus.Success:
                                     return ImageLibrary.SuccessImage;
